A select element can only write its options as one flat list. With a long list, such as cities from several countries or folders from several areas, the user has to scan everything because nothing shows which options belong together. Code that builds a select should be able to say which labelled group each option belongs to, and an enabled select should then show the options under those labels. This should work whether the options are assigned directly or come from an item creator. Options without a group, and the "Please select..." placeholder, stay outside any group. Selects that use no groups, and the read-only text, must render exactly as today.

WriteChildren is where the options of a select reach the page, and it has two sources for them. When ItemCreator is set, it fills _options from the creator, perhaps after a placeholder option. Otherwise it uses whatever is already in _options. In both cases an enabled select calls option.Render(writer) for each option in turn, and nothing is ever written between two options. So there is no point at which a group heading could appear, whatever the caller knows about its data.

HTML already has the right construct: an optgroup element with a label attribute, whose options stay selectable while the heading does not. A caller could fake a heading today with an extra option, but that heading would be a real choice that can be posted back. Grouping therefore belongs in the select, which is the element that decides what goes between its options.

The first question is where the group label comes from. A group property on the option would mean changing MVCViewOption and probably every creator that builds options. A function on the select, taking an option and returning its label, needs neither. It also works the same for both sources, because by the time options are written they are all MVCViewOption instances in _options. I call it OptionGroupLabel and leave it null by default, which means no groups.

The two sources matter in practice. I know that the dynamic view code sets an ItemCreator on its select and also assigns an Options collection, while the generic combo box assigns Options. If only the creator branch understood groups, the same label function would work on one select and be silently ignored on another. The enabled loop is identical in both branches, so I want one routine that writes tags, called after the branch that fills the collection.

The read-only loops are not identical, and that needs care. With a creator, a multiple select writes a break after every option that has text, selected or not. With assigned options, the break follows only the selected ones. It looks uneven, but callers get that output today and grouping is no reason to alter it. The merged routine keeps the distinction with the condition (ItemCreator != null || option.Selected) && option.Text.HasValue.

That condition also preserves the order of evaluation for assigned options: Text is looked at only when the option is selected. An unselected assigned option with no usable Text passes through harmlessly now, and it continues to do so. As an example, take a disabled multiple select with Paris selected and Lima not. From a creator it writes Paris followed by two breaks; from assigned options it writes Paris followed by one. Both results are the same under the new routine.

I leave group labels out of the read-only text altogether. That output is the plain text of the chosen options, and a prefix such as a country name would change what a reader, or a client script that works on the element, finds there. Whether a read-only select should ever mention the group is a separate decision.

The next question is order. The simplest approach opens a group whenever the label changes from one option to the next, but an unsorted list would then produce the same heading several times. Sorting by label would take the order away from the caller. Instead I gather options with the same label into one group, placed where its first option stood, and leave ungrouped options as single entries in their own position relative to those groups.

This rule has a useful consequence: the first option of the list is always the first option written. If it has no label it is written first, and if it has one, its group opens first and it leads that group. That matters because a browser showing a single-line select with nothing marked as selected starts on the first available option. Moving all ungrouped options to the top would be another tidy rule, but it could quietly change that initial choice.

Concretely, suppose an enabled single select gets Paris, Lima, Rome and Other from a creator, and the label function returns Europe, America, Europe and null. The present code writes the placeholder, Paris, Lima, Rome and Other as five sibling options. With the labels, the output is the placeholder, a Europe group holding Paris and Rome, an America group holding Lima, and then Other on its own. Without a label function each option is its own entry with no heading, so the same five siblings come out in the same order.

The placeholder deserves explicit treatment. It is created here with an empty Value, and the caller never supplied it, so a label function that looks up a country by option value could fail on it. I keep a reference to it, declared before the creator branch and null when no placeholder is made, and skip the function for that one instance. An empty option that a caller adds is handed to the function like any other, since the caller knows about it.

Labels that are null, empty or only whitespace count as no group, because a blank heading helps nobody. Otherwise labels are compared exactly, so Europe and europe are two groups; folding case would mean choosing which spelling to show. The label is caller text placed inside a double-quoted attribute, so it goes through HttpUtility.HtmlAttributeEncode, and a label such as R&D reaches the page correctly. The function is called once per option in a render, which keeps a moderately costly lookup acceptable.

One thing still has to be checked outside this code. The select can hand itself to the msDropDown client script, and I expect that script to cope with optgroup children, but a page combining the two should be looked at before anyone relies on it. The plain browser control needs nothing further.

Tests should pin the ungrouped case first: with no label function, the output is the same for both sources, enabled and disabled, including the breaks of a multiple read-only select. Then they should cover the mixed list above, checking that Europe appears once, that Rome follows Paris, and that Other stays outside. A label function that throws on an empty value proves the placeholder is never passed to it. A last case with an ampersand in the label checks the encoding, and a multiple select with groups confirms that grouping does not depend on the placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using System.Web;
@@ -8,7 +9,8 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
     /// <summary>
-    /// Class that renders a select or selectmany HTML element, based on the provided flags
+    /// Class that renders a select or selectmany HTML element, based on the provided flags.
+    /// The options can be shown in labelled groups, see OptionGroupLabel
     /// </summary>
     public class MVCViewSelect : MVCViewInputBase
     {
@@ -82,6 +84,17 @@
         /// </summary>
         public int Size { get; set; }
 
+        /// <summary>
+        /// Gets or sets the function that returns the label of the group an option belongs to.
+        /// Options for which it returns null or blank text stay outside any group.
+        /// (Default value null, no groups are rendered)
+        /// </summary>
+        /// <remarks>
+        /// Only an enabled select shows the groups, and the function is not called for the default
+        /// first option.
+        /// </remarks>
+        public Func<MVCViewOption, string> OptionGroupLabel { get; set; }
+
         private bool? _addDefaultOption;
         /// <summary>
         /// Getter/setter used to configure if the select element should add a default first option
@@ -194,7 +207,7 @@
         }
 
         /// <summary>
-        /// Writes the option items
+        /// Writes the option items, or the text of the selected ones when disabled
         /// </summary>
         /// <param name="writer"></param>
         protected override void WriteChildren(HtmlTextWriter writer)
@@ -203,6 +216,9 @@
             // option.
             base.WriteChildren(writer);
 
+            // Stays null when no placeholder option is added.
+            MVCViewOption defaultOption = null;
+
             if (ItemCreator != null)
             {
 
@@ -214,7 +230,7 @@
                 // multi selects and read-only spans never get it.
                 if (AddDefaultOption && !AllowMultiple && IsEnabled)
                 {
-                    MVCViewOption defaultOption = new MVCViewOption();
+                    defaultOption = new MVCViewOption();
                     defaultOption.Text = new StringValueWrapper(DefaultFirstOptionText);
                     defaultOption.Value = new StringValueWrapper("");
                     defaultOption.Title = new StringValueWrapper(DefaultFirstOptionText);
@@ -223,49 +239,105 @@
                 }
 
                 ItemCreator.AddElements(_options);
-
-                //cycle through options and render children
-                foreach (MVCViewOption option in _options)
-                {
-                    if (IsEnabled)
-                    {
-                        option.Render(writer);
-                    }
-                    else if (!IsEnabled && option.Text.HasValue)
-                    {
-                        //show only selected values
-                        if (option.Selected)
-                        {
-                            writer.Write(HttpUtility.HtmlEncode(option.Text.Value));
-                        }
-
-                        //add break tag in multiple mode (select needs closing tag for multiple)
-                        if (AllowMultiple)
-                        {
-                            // The break is written after every option with text in multiple mode,
-                            // even ones whose text was not written.
-                            writer.Write("<br/>");
-                        }
-                    }
-                }
-            }
-            else if (_options != null)
-            {
-                //cycle through options and render children
-                foreach (MVCViewOption option in _options)
-                {
-                    if (IsEnabled)
-                    {
-                        option.Render(writer);
-                    }
-                    else if (!IsEnabled && option.Selected && option.Text.HasValue)
+            }
+
+            if (_options == null)
+            {
+                return;
+            }
+
+            if (IsEnabled)
+            {
+                WriteOptionTags(writer, defaultOption);
+            }
+            else
+            {
+                WriteSelectedTexts(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the option tags of an enabled select, inside optgroup tags where they have a group
+        /// </summary>
+        private void WriteOptionTags(HtmlTextWriter writer, MVCViewOption defaultOption)
+        {
+            foreach (KeyValuePair<string, List<MVCViewOption>> section in GetOptionSections(defaultOption))
+            {
+                if (section.Key != null)
+                {
+                    writer.Write("<optgroup label=\"" + HttpUtility.HtmlAttributeEncode(section.Key) + "\">");
+                }
+
+                foreach (MVCViewOption option in section.Value)
+                {
+                    option.Render(writer);
+                }
+
+                if (section.Key != null)
+                {
+                    writer.Write("</optgroup>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the options into sections: one per group label, and one with a null key for each
+        /// option without a group
+        /// </summary>
+        private List<KeyValuePair<string, List<MVCViewOption>>> GetOptionSections(MVCViewOption defaultOption)
+        {
+            var sections = new List<KeyValuePair<string, List<MVCViewOption>>>();
+            var groups = new Dictionary<string, List<MVCViewOption>>();
+
+            foreach (MVCViewOption option in _options)
+            {
+                // The placeholder does not come from the caller, so it is never passed on.
+                bool canHaveGroup = OptionGroupLabel != null && !ReferenceEquals(option, defaultOption);
+                string label = canHaveGroup ? OptionGroupLabel(option) : null;
+
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    sections.Add(new KeyValuePair<string, List<MVCViewOption>>(null, new List<MVCViewOption> { option }));
+                    continue;
+                }
+
+                // A group stands where its first option stood, so the first option of the list
+                // is always the first one rendered.
+                List<MVCViewOption> members;
+                if (!groups.TryGetValue(label, out members))
+                {
+                    members = new List<MVCViewOption>();
+                    groups.Add(label, members);
+                    sections.Add(new KeyValuePair<string, List<MVCViewOption>>(label, members));
+                }
+
+                members.Add(option);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes the text of the selected options of a disabled select, without group labels
+        /// </summary>
+        private void WriteSelectedTexts(HtmlTextWriter writer)
+        {
+            foreach (MVCViewOption option in _options)
+            {
+                // Options of an ItemCreator take a line in multiple mode even when not selected,
+                // assigned options only when selected.
+                if ((ItemCreator != null || option.Selected) && option.Text.HasValue)
+                {
+                    //show only selected values
+                    if (option.Selected)
                     {
                         writer.Write(HttpUtility.HtmlEncode(option.Text.Value));
-                        //add break tag in multiple mode (select needs closing tag for multiple)
-                        if (AllowMultiple)
-                        {
-                            writer.Write("<br/>");
-                        }
+                    }
+
+                    //add break tag in multiple mode (select needs closing tag for multiple)
+                    if (AllowMultiple)
+                    {
+                        writer.Write("<br/>");
                     }
                 }
             }
